Removing several plan tags at once means one DELETE call per tag today, because the only delete action takes a single id from the route. An admin cleaning up a batch of tags has to make many requests. If one of them fails halfway, some tags are already gone and others are not.

Admins need a way to delete a set of tags in one request. It should be gated exactly like the single delete. Repeated ids should count once, and an empty set should do nothing. All the ids should be looked up before any tag is removed.

The controller exposes one write endpoint for removal. That is `Delete(int id)`, bound to `DELETE api/PlanTag/{id}` and gated by the class-level CanViewPlanList attribute plus a CanManagePlans attribute on the action. It awaits `_planTagService.Delete(id)` and returns an empty `Ok()`. No action answers a DELETE on the bare `api/PlanTag` route. `GetAll`, `Create` and `Update` sit there, under `[HttpGet]`, `[HttpPost]` and `[HttpPut]`. A client that wants to drop ten tags therefore sends ten requests, each with its own authorization round, and has no shared outcome if one fails.

The missing piece is a collection-level delete that belongs to this controller. The service interface is not mine to change here, and the only removal primitive I can rely on is `Delete(int id)`, which returns a task with no result. So the bulk action has to be built in the controller from the per-id calls the file already makes. It uses `Get(int id)` and `Delete(int id)`, called the same way the existing actions call them.

For the shape of the request, I use `DELETE api/PlanTag?ids=3&ids=7` with `[FromQuery] int[] ids`. I prefer that to a JSON body on DELETE. Bodies on DELETE are legal, but some clients and proxies drop them. The query-string form also matches how `GetAll` and `GetTotals` already take their input through `[FromQuery]`. The bare route does not clash with anything. The DELETE verb on `api/PlanTag` has no action today, `GetAll` stays on GET, and the `{id}` template on the single Delete still needs a segment. A separate literal route such as `api/PlanTag/bulk` would also work. However, deleting "the collection, filtered by ids" reads naturally as a DELETE on the collection itself, and it avoids yet another literal segment to reason about next to `{id}` and `totals`.

Authorization must be the same as the single delete. The new action carries `[SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManagePlans)]` on top of the class-level attribute, exactly as `Create`, `Update` and `Delete` do. Nothing about the existing gating changes.

Duplicates need handling. If a caller sends `ids=5&ids=5`, calling `Delete(5)` twice would probably make the second call fail because the tag is already gone. That would turn a harmless repetition into an error after the first deletion has already happened. I collapse the ids with `Distinct()` before doing anything, which needs a `using System.Linq;`. `Distinct` keeps first-occurrence order, so deletions happen in the order the caller listed them.

Partial failure is the real weakness of doing this by hand on the client, and I want to narrow it. The controller cannot open a transaction over the service. It can, however, look every id up with `_planTagService.Get(id)` before the first `Delete`. The single `Get` action advertises a BadRequest response, so a lookup of a missing tag probably ends in an error through whatever filter produces `ErrorResponseModelDTO`. If so, a request with one bad id stops before any tag is removed. That check still has to be confirmed against the service, so I word the doc comment as "a failing lookup stops the request before anything is deleted", not as a claim about specific error types. The lookup results themselves are discarded. A failure inside `Delete` after the checks pass can still leave a partial result. Closing that fully would need a service-level batch operation, which is out of scope for this file.

For an empty request, binding an `int[]` from a query with no `ids` key gives an empty array. I also coalesce a null to `Array.Empty<int>()` so the loops never see null. With nothing to do, both loops are skipped and the action returns the same empty 200 as the single delete. I prefer this to a 400. Deleting an empty set is a valid no-op, and the file has no existing pattern for building a BadRequest by hand; its errors come from the service.

Here is a concrete example. Today, `DELETE api/PlanTag?ids=3&ids=7` finds no DELETE action on that route. ASP.NET Core probably answers 405, since a GET action exists there. After the change, `ids` binds to `[3, 7]`, and `distinctIds` is `[3, 7]`. The action calls `Get(3)` and `Get(7)`, then `Delete(3)` and `Delete(7)`, and returns 200 with no body. A request with `ids=5&ids=5&ids=2` gives `distinctIds` of `[5, 2]`: two lookups, two deletes and a 200. `DELETE api/PlanTag/9` still reaches the single `Delete(int id)` unchanged.

Comments need updating. The file header lists the operations and says Update and Delete reply with nothing. It now needs to mention deleting several tags and say that the deletes reply with nothing. The class summary says CanManagePlans sits on the write actions, which remains true, but I mention the bulk delete there so the gating is documented in one place. The single Delete's summary gets a pointer to the bulk form. The route-precedence note on `Get` stays accurate, because the new action uses a different verb.

The Swagger attributes on the new action copy the single delete: `OkResult` for 200 and `ErrorResponseModelDTO` for 400. The generated client then sees the same contract shape, with an added `ids` array query parameter.

Tests should check several things. A bulk request with two existing ids calls `Delete` once for each and returns 200. Repeated ids produce a single `Delete` call. No ids means neither `Get` nor `Delete` is called and the response is still 200. When `Get` fails for the second id, `Delete` is never called for the first. One more test should confirm that `DELETE api/PlanTag/{id}` still routes to the single action and that the new action requires the CanManagePlans claim.

@@ -1,8 +1,9 @@
 /*
  * Provides the same admin operations for plan tags under api/PlanTag that the category controller
- * provides for categories: create, update, get by id, list, totals and delete. Each action passes
- * its route, query or body input to the tag service held in a readonly field. It replies with 200,
- * carrying the service result for Create and the reads, and nothing for Update and Delete.
+ * provides for categories: create, update, get by id, list, totals and delete, plus deleting
+ * several tags in one request. Each action passes its route, query or body input to the tag service
+ * held in a readonly field. It replies with 200, carrying the service result for Create and the
+ * reads, and nothing for Update and the deletes.
  * Authorization is layered, with write actions carrying a second attribute on top of the
  * class-level one.
  */
@@ -18,6 +19,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Mirrors PlanCategoryController: CanViewPlanList for all actions, and a separate CanManagePlans
-    /// attribute on the write actions.
+    /// attribute on the write actions, including the bulk delete.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanViewPlanList)]
@@ -105,7 +107,7 @@
         }
         /// <summary>
         /// Gated by the CanManagePlans attribute like the other writes, not only by the class-level
-        /// CanViewPlanList claim.
+        /// CanViewPlanList claim. DeleteMany removes several tags in one request.
         /// </summary>
         [HttpDelete("{id}")]
         [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManagePlans)]
@@ -116,5 +118,28 @@
             await _planTagService.Delete(id);
             return Ok();
         }
+        /// <summary>
+        /// Matches DELETE api/PlanTag?ids=3&amp;ids=7 and is gated by the CanManagePlans attribute like
+        /// the single Delete. Repeated ids are deleted once, in the order first given. Every id is
+        /// looked up before anything is deleted, so a failing lookup stops the request while all tags
+        /// are still in place. No ids at all is a no-op answered with an empty 200.
+        /// </summary>
+        [HttpDelete]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManagePlans)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteMany([FromQuery] int[] ids)
+        {
+            var distinctIds = (ids ?? Array.Empty<int>()).Distinct().ToArray();
+            foreach (var id in distinctIds)
+            {
+                await _planTagService.Get(id);
+            }
+            foreach (var id in distinctIds)
+            {
+                await _planTagService.Delete(id);
+            }
+            return Ok();
+        }
     }
 }
